A product field reply arrives as a bare array of fields, each with a value, a label and a description. Anyone who wants one particular field, or all the fields under one label, has to write a loop and deal with a missing list themselves.

Let callers ask the reply directly: the first field with a given value, matched exactly unless they choose to ignore case, and every field with a given label in reply order. Finding nothing must be an ordinary outcome, not an error. The requests and the reply's data members must stay as they are.

The reply type getProdFieldsResponse has one member, the prodFields array, and each DpaProductFieldType in it is three plain properties: value, label and description. The comment above the field type says outright that every nested type is only a data holder. So the service hands over the list and stops there. Any question about the list, such as what description goes with a certain value, has to be answered by code written at the place of the call.

That code is short but easy to get slightly wrong. prodFields is an auto-property with no initial value, so if a reply carries no list it probably stays null, and a plain loop over it throws. Each caller also has to decide whether case matters when comparing value, and two callers can easily decide differently. These decisions belong next to the data they concern.

I put the lookups on getProdFieldsResponse, since that is the object holding the array. The alternative is to do the search inside getProdFields and return a single field, but that changes what the method returns, or needs a second service method that posts the same request just to pick out one entry. With the search on the reply, one call can serve any number of lookups, and getProdFields keeps its signature and body. Another option is an extra filter property on the request, but that goes into the posted body, and I have no ground for assuming the service understands it.

findByValue returns the first matching field or null. findByLabel returns an array of all matches. The difference is deliberate. A value reads like the name of a field, so one answer is what a caller most likely wants, whereas label is a bare long and nothing in the type says that two fields cannot share it. Returning only the first label match would silently hide the others. I cannot prove that values are unique either, so the comment on findByValue says it gives the first one.

The value comparison sits in a small hasValue method on the field type, so that code which already holds a field can ask the same question with the same rule. It uses StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is true, because these strings are probably identifiers and should not compare differently under another culture. In findByValue the flag is optional and defaults to false, so the strict match is what a caller gets without asking.

Take a reply with three fields: value "title" with label 1, "price" with label 2 and "brand" with label 2. Today the caller receives those three objects and nothing to search them with. With the new methods, findByValue("price") returns the second field, findByValue("Price") returns null, and findByValue("Price", true) returns the second field again. findByLabel(2) returns "price" and "brand" in that order, and findByLabel(7) returns an empty array.

The edge cases follow from the types. With prodFields null, findByValue gives null and findByLabel gives an empty array, the same answers as for an empty list. A null entry in the array is skipped. A field whose own value is null never matches, and asking for a null value finds nothing, because hasValue first requires the field to have a value and then compares it with the argument. I prefer that to letting null match null, which would return an unnamed field to a caller who merely forgot to set a variable.

The additions are methods, not properties, and that matters because these classes are filled from replies. A computed property could be picked up by a serializer as another member, while methods are normally left out, so the data shape should remain value, label and description in a prodFields array. The comment calling every nested type only a data holder stops being true, so it has to be reworded, and the comment at the top of the file should mention the search. A summary on getProdFields points readers to the two lookups, since that is where they start.

A test needs no network, because getProdFieldsResponse can be built by hand with its array. It should pin down the exact and the case-ignoring match, the first of two fields with equal values, the order and completeness of a shared label, and the results for a null list, a null entry and a null argument. If the serializer in use is easy to call from a test, it is also worth checking that a serialized field still has just its three members.

@@ -1,7 +1,8 @@
 /*
  * Two service calls fetch product fields and product sets. Each method puts the caller's request
  * into a PostData built from the AuthHeader and posts it with Http.HttpPost to the URL that GetUrl
- * builds from the operation name. The reply comes back inside a Result.
+ * builds from the operation name. The reply comes back inside a Result. A product field reply can
+ * also be searched by value or by label.
  */
 using Prilarix.Common;
 using System;
@@ -11,8 +12,8 @@
     public class DpaProductSetService : serviceBaisc
     {
         /// <summary>
-        /// Like every nested type here, this is only a serializable data holder for requests and
-        /// replies.
+        /// Like every nested type here, this is a serializable data holder for requests and replies.
+        /// It can also tell whether it has a given value.
         /// </summary>
         [Serializable]
         public class DpaProductFieldType
@@ -22,6 +23,15 @@
             public long label { get; set; }
 
             public string description { get; set; }
+
+            /// <summary>
+            /// True when this field has the wanted value. A field without a value never matches.
+            /// </summary>
+            public bool hasValue(string wanted, bool ignoreCase)
+            {
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return value != null && value.Equals(wanted, comparison);
+            }
         }
 
         [Serializable]
@@ -46,6 +56,40 @@
         public class getProdFieldsResponse
         {
             public DpaProductFieldType[] prodFields { get; set; }
+
+            /// <summary>
+            /// Returns the first field with the given value, or null when there is none. The match
+            /// is exact unless ignoreCase is set.
+            /// </summary>
+            public DpaProductFieldType findByValue(string value, bool ignoreCase = false)
+            {
+                // A reply without a field list is treated like an empty one.
+                if (prodFields == null)
+                {
+                    return null;
+                }
+                foreach (DpaProductFieldType field in prodFields)
+                {
+                    if (field != null && field.hasValue(value, ignoreCase))
+                    {
+                        return field;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns every field with the given label, in reply order. The array is empty when
+            /// there is none.
+            /// </summary>
+            public DpaProductFieldType[] findByLabel(long label)
+            {
+                if (prodFields == null)
+                {
+                    return new DpaProductFieldType[0];
+                }
+                return Array.FindAll(prodFields, field => field != null && field.label == label);
+            }
         }
 
         [Serializable]
@@ -54,6 +98,10 @@
             public int type { get; set; }
         }
 
+        /// <summary>
+        /// Fetches the product fields. Use findByValue and findByLabel on the response to pick
+        /// fields out of it.
+        /// </summary>
         public Result<getProdFieldsResponse> getProdFields(AuthHeader header, getProdFieldsRequest getProdFields)
         {
             // The header is set when the object is built, and the body is added after.
